Setting Width to a value that is a whole number of 1/12700 units can store one unit too few: 0.29 should store 3683 but stores 3682. Such widths should be stored exactly, so they don't shrink when written. Widths that really fall between two units should still round down.

The Width setter multiplies the incoming value by 12700, takes the floor and writes the result to entry 459. The floor is meant to discard fractions smaller than one unit, but it also acts on binary rounding error. Many decimal widths have no exact double, and when the nearest double sits slightly low, the product can land just under the whole number it stands for. The floor then removes an entire unit instead of a meaningless sliver.

0.29 shows this. Its double is about 2e-17 below 0.29, and the product comes out roughly 4.5e-13 under 3683, so the present code stores 3682. A reader of the entry probably divides by 12700, which means that taking a width of 3683 units and assigning it straight back also loses a unit. With the new conversion the product is recognised as 3683 and stored as such. 1.5 gives 19050 either way.

The obvious alternative is to replace the floor with plain rounding to nearest. That cures 0.29, but it also changes widths that really lie between units: 1.00005 comes to about 12700.635, which is stored as 12700 today and would become 12701. The comment in the setter presents dropping fractions as deliberate, so I keep it. ToWidthUnits takes the nearest whole number only when the product is within a millionth of a unit of it, and otherwise floors as before. Comparing for exact equality after dividing back would also work for 0.29, but it would miss a width that arithmetic has left a bit or so below the intended value.

The tolerance has room on both sides. For products up to about twenty million units, the rounding error is only a few billionths of a unit, while a millionth of a unit is far too small to matter as a width. The setter's comment has to change too, since it describes a bare floor. A test should pin 0.29 to 3683, 1.5 to 19050 and 1.00005 to 12700, and ideally write back u / 12700d for a range of whole u and expect u each time.

@@ -164,9 +164,9 @@
                 return;
             }
 
-            // Floor keeps only whole units. For example, 1.5 stores 19050, so reading back can
-            // lose fractions smaller than 1/12700.
-            uint width = (uint)System.Math.Floor(value * 12700d);
+            // Only whole units are kept. For example, 1.5 stores 19050, so reading back can lose
+            // fractions smaller than 1/12700.
+            uint width = ToWidthUnits(value);
             this.device.GetProperties().SetProperty((ushort)459, width);
         }
     }
@@ -243,4 +243,22 @@
     void ChannelBase.SetNumber(double width) { Width = width; }
 
     void ChannelBase.SetExtra(PageFormat format) { Format = format; }
+
+    /// <summary>
+    /// Converts a width to whole units of 1/12700, dropping any real fraction of a unit.
+    /// </summary>
+    private static uint ToWidthUnits(double value)
+    {
+        double units = value * 12700d;
+        double nearest = System.Math.Round(units);
+
+        // The product can land just below a whole number. For example, 0.29 gives slightly less
+        // than 3683, which a plain floor would turn into 3682.
+        if (System.Math.Abs(units - nearest) < 0.000001d)
+        {
+            return (uint)nearest;
+        }
+
+        return (uint)System.Math.Floor(units);
+    }
 }
